GCCensored hands out moderators in strict rotation, but the only way to stop a moderator from getting turns is to remove them. Removal resets the rotation to the first entry for everyone. It also loses the moderator's place, so a moderator who steps away briefly has to be removed and re-added at the end of the list.

Moderators should be able to be marked away and back again. While away they get no turns. The list and the rotation position stay untouched. Admin code also needs to see who is away and how many moderators can actually take a turn.

GCCensored keeps an ArrayList of moderators and a cursor, nextModerator, that getNextModerator uses for round robin. It reads the slot under the cursor, moves the cursor forward with a wrap to 0 after the last index, and returns the entry. Adding, removing and reading all lock on arrModerator. removeModerator resets the cursor to 0 every time, because after the list shrinks the old cursor could point past the end. A comment there already explains that the rotation then restarts at the first entry.

That reset is fine for a real removal, but it is the only tool there is. A moderator who is busy or temporarily unavailable has to be removed so that they stop getting assignments. That has two effects. Everyone else's rotation jumps back to entry 0, which hands the first moderator an extra turn. And when the busy moderator is re-added, addModerator appends them at the end, so they lose their original slot. The class has no notion of a moderator who still belongs to the list but should be passed over for now.

I want a separate away state. The moderator list stays the authority on who is a moderator, and a second list, arrAwayModerator, holds the ones who are currently away. Every entry in it is also in arrModerator. Because the two lists have to agree, I guard the new list with the same lock on arrModerator instead of locking on the new list. That way getNextModerator, which reads both, never sees them half updated.

I considered making the moderator entries richer objects, such as a small class holding the name and an away flag, instead of keeping a second list. The existing API is string based throughout. getValueModerator calls ToString on the stored item, hasValueModerator uses Contains with a string, and the admin tests call addModerator with plain strings. Changing what the list holds would ripple into all of that, and it would also change what a serialized GCCensored contains. A parallel ArrayList of strings leaves arrModerator exactly as it is.

Serialization is the one thing I have to be careful about. The class is [Serializable], and a new field would make older serialized instances fail to deserialize under the binary formatter. So I mark arrAwayModerator with [OptionalField], which needs System.Runtime.Serialization imported. I add an [OnDeserialized] method that creates an empty list when the stream had none. An old instance comes back with nobody away, which is what it meant when it was written. The existing fields and their meaning do not change.

The public surface follows the class's own naming style. setModeratorAway puts a known moderator on the away list. It returns false and changes nothing for a name that is not a moderator, so a typo cannot leave a stray entry that would break the invariant. setModeratorAvailable takes a moderator off the away list and does nothing if they were not away. isModeratorAway answers the obvious question. countAwayModerator and getValueAwayModerator mirror countModerator and getValueModerator so that an admin page can list the away moderators with the same loop it already uses. countAvailableModerator tells how many moderators getNextModerator can actually hand out. Because of the invariant, it is simply the moderator count minus the away count.

removeModerator must also drop the name from the away list. Otherwise a removed moderator would linger there, the subtraction in countAvailableModerator would be wrong, and a later addModerator of the same name would bring them back already away. I keep the cursor reset in removeModerator exactly as it is. The new feature exists precisely so that callers who do not want that reset can mark someone away instead. I extend the comment to say so. addModerator stays unchanged, but I note in its comment that re-adding an existing moderator leaves their away state alone, since Contains short-circuits the add.

getNextModerator is the real change. It becomes a loop that visits each slot at most once, starting at nextModerator. For each slot it first advances the cursor with the same forward-or-wrap rule as today, then checks the entry. If the entry is on the away list it continues, and otherwise it returns the entry, or "" for a null entry as before. Advancing before checking means the cursor always ends up just past the slot that was returned, so the next call starts after it. That is the same relation the current code keeps.

If all cnt slots are away, the loop ends and the method returns "", the same answer an empty list gives. After exactly cnt advances modulo cnt, the cursor is back where it started, so an all-away phase does not shift anybody's position. When one moderator comes back, the rotation resumes from where it stood.

I compare with arrAwayModerator.Contains(entry) on the raw object rather than on entry.ToString(). A null entry can end up in arrModerator, because addModerator(null) passes the Contains check. setModeratorAway(null) would then find null in the moderator list and put null on the away list. Comparing the raw object makes such an entry skipped as well, so countAvailableModerator and getNextModerator agree. Calling ToString on null would throw, and checking only non-null entries would hand out a null moderator that the count says is away.

When nobody is away, the behaviour must be identical to today. That matters because the admin tests rotate through moderators and remove one. With an empty away list, the first loop iteration always returns. It reads the slot at the old cursor, advances with the same rule and returns the same value. With moderators "a", "b", "c" and a fresh instance, three calls give "a", "b", "c" under both the current and the new lines, and a fourth gives "a". After removeModerator("a"), the cursor is 0 under both, and the next call gives "b".

With "b" marked away, the current code cannot express it at all; the caller would have to remove "b". In the new lines, the calls from a fresh cursor go like this. The first reads index 0, moves the cursor to 1 and returns "a". The second reads index 1, finds "b" away, moves to 2, reads "c", wraps the cursor to 0 and returns "c". The third returns "a" again. So the sequence is "a", "c", "a", "c". After setModeratorAvailable("b"), the cursor stays at 0, and the next two calls return "a" and then "b", back in its original slot and with no reset for anyone. The doc comment on getNextModerator gets this example in index form, and the comment on nextModerator changes. It now says the cursor is where the search starts, since the slot it points at may hold someone who is away. The file header gains a clause about skipping away moderators.

Tests should pin down several things. The unchanged round robin when nobody is away. Skipping with one moderator away and resuming at the same slot after they become available. "" when every moderator is away, with the cursor unchanged afterwards. setModeratorAway returning false for an unknown name. removeModerator clearing the away state so that a re-added moderator is available. countAvailableModerator following those transitions. A round trip through the binary formatter of an instance would also confirm that the optional field restores to an empty list. getValueModerator, hasValueModerator and the VIP methods stay as they are. hasValueModerator still answers true for an away moderator, which I note in its comment, because being away does not end being a moderator.

@@ -2,11 +2,13 @@
  * Serializable data holders for chat room settings, room affiliations and video server settings,
  * plus GCCensored, which keeps duplicate-free lists of moderators and VIPs. Only GCCensored has
  * behaviour: it rotates through its moderators with a cursor that is shared by adding, removing
- * and reading under a lock on the moderator list.
+ * and reading under a lock on the moderator list, and it skips moderators that are marked away
+ * without taking them off the list or resetting the cursor.
  */
 using System;
 using System.Collections;
 using System.Net.Mail;
+using System.Runtime.Serialization;
 using System.Security.Cryptography;
 
 using Npgsql;
@@ -55,25 +57,45 @@
 		ArrayList arrVIP;
 		ArrayList arrModerator;
 		/// <summary>
-		/// Index of the moderator that getNextModerator returns next; kept between 0 and count-1
-		/// while the list is non-empty.
+		/// Index where getNextModerator starts looking for the next moderator; kept between 0 and
+		/// count-1 while the list is non-empty. The slot it points to may hold a moderator who is
+		/// away, in which case the search moves on.
 		/// </summary>
 		int nextModerator;
+		/// <summary>
+		/// Moderators who stay on the list but get no turns until they are available again. Every
+		/// entry is also in arrModerator; guarded by the lock on arrModerator. Marked optional so that
+		/// instances serialized before this list existed still deserialize; it is created then.
+		/// </summary>
+		[OptionalField]
+		ArrayList arrAwayModerator;
 
 		//ENTRY CONSTRUCTOR
 		public GCCensored( ) 
 		{ 
 			arrVIP = new ArrayList();
 			arrModerator = new ArrayList();
+			arrAwayModerator = new ArrayList();
 			nextModerator = 0;
 		}
 
+		[OnDeserialized]
+		private void restoreAwayModerator(StreamingContext context)
+		{
+			// Older serialized instances carry no away list; nobody was away then.
+			if (arrAwayModerator == null){
+				arrAwayModerator = new ArrayList();
+			}
+		}
+
 		public void removeModerator(string strValue)
 		{
 			lock(arrModerator){
 				arrModerator.Remove(strValue);
+				// A moderator who is no longer on the list cannot stay away either.
+				arrAwayModerator.Remove(strValue);
 				// Removing shrinks the list, so the cursor is reset to keep it in range, and the
-				// rotation restarts at the first entry.
+				// rotation restarts at the first entry. Marking a moderator away avoids this reset.
 				nextModerator = 0;
 			}
 		}
@@ -81,7 +103,8 @@
 		public void addModerator(string strValue)
 		{
 			lock(arrModerator){
-				// Skipping duplicates gives each moderator one turn per rotation cycle.
+				// Skipping duplicates gives each moderator one turn per rotation cycle. Adding a
+				// moderator who is already on the list leaves the away state as it is.
 				if (!arrModerator.Contains(strValue)){
 					arrModerator.Add(strValue);
 				}
@@ -96,9 +119,73 @@
 			return arrModerator[index].ToString();
 		}
 
+		/// <summary>
+		/// Also true for moderators who are away; being away does not end being a moderator.
+		/// </summary>
 		public bool hasValueModerator(string strValue)
 		{
 			return arrModerator.Contains(strValue);
+		}
+
+		/// <summary>
+		/// Takes a moderator out of the rotation without removing them: the list and the cursor stay
+		/// as they are. Returns false, and changes nothing, if strValue is not a moderator.
+		/// </summary>
+		public bool setModeratorAway(string strValue)
+		{
+			lock(arrModerator){
+				if (!arrModerator.Contains(strValue)){
+					return false;
+				}
+				if (!arrAwayModerator.Contains(strValue)){
+					arrAwayModerator.Add(strValue);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Puts an away moderator back into the rotation at the old place. Does nothing for a
+		/// moderator who is not away.
+		/// </summary>
+		public void setModeratorAvailable(string strValue)
+		{
+			lock(arrModerator){
+				arrAwayModerator.Remove(strValue);
+			}
+		}
+
+		public bool isModeratorAway(string strValue)
+		{
+			lock(arrModerator){
+				return arrAwayModerator.Contains(strValue);
+			}
+		}
+
+		public int countAwayModerator()
+		{
+			lock(arrModerator){
+				return arrAwayModerator.Count;
+			}
+		}
+
+		public string getValueAwayModerator(int index)
+		{
+			// An index outside 0 to count-1 throws ArgumentOutOfRangeException.
+			lock(arrModerator){
+				return arrAwayModerator[index].ToString();
+			}
+		}
+
+		/// <summary>
+		/// Number of moderators getNextModerator can hand out. Every away moderator is also on the
+		/// moderator list, so this is the moderator count minus the away count.
+		/// </summary>
+		public int countAvailableModerator()
+		{
+			lock(arrModerator){
+				return arrModerator.Count - arrAwayModerator.Count;
+			}
 		}
 
 		public void removeVIP(string strValue)
@@ -130,8 +217,9 @@
 		}
 
 		/// <summary>
-		/// Round robin: with three moderators, successive calls return entries 0, 1, 2, 0. An empty
-		/// list returns "".
+		/// Round robin: with three moderators, successive calls return entries 0, 1, 2, 0. Moderators
+		/// marked away are skipped, so with entry 1 away the calls return entries 0, 2, 0, 2. An empty
+		/// list, or one where every moderator is away, returns "".
 		/// </summary>
 		public string getNextModerator()
 		{
@@ -140,19 +228,30 @@
 
 				if (cnt==0)	return "";
 
-				// Reads the slot at nextModerator before advancing it, so the first call after a reset
-				// or a removal returns index 0. A removal sets nextModerator to 0 under the same lock,
-				// so the index stays below the count; a null entry yields "".
-				string item = arrModerator[nextModerator] != null ? arrModerator[nextModerator].ToString() : "" ; 
-
-				// Steps forward until the last index, then wraps to 0.
-				if (nextModerator < cnt-1){
-					nextModerator += 1;
-				} else {
-					nextModerator = 0;
-				}
-
-				return item;
+				// Visits each slot at most once, starting at nextModerator. A removal sets nextModerator
+				// to 0 under the same lock, so the index stays below the count.
+				for (int step = 0; step < cnt; step++){
+					int index = nextModerator;
+
+					// Steps forward until the last index, then wraps to 0. The cursor moves past skipped
+					// slots too, so the next call starts after the moderator returned now.
+					if (nextModerator < cnt-1){
+						nextModerator += 1;
+					} else {
+						nextModerator = 0;
+					}
+
+					object entry = arrModerator[index];
+					if (arrAwayModerator.Contains(entry)){
+						continue;
+					}
+
+					// A null entry yields "".
+					return entry != null ? entry.ToString() : "";
+				}
+
+				// Every moderator is away; after a full round the cursor is back where it started.
+				return "";
 			}
 		}
 
